Deep comparison of two port connection geometries does more work than the answer needs. It follows all three references through the database even when both objects sit in the same database and point at the very same profile. It repeats the walk when both locations are one and the same point, and it can walk a whole location before finding that the other side lacks a reference altogether. Searching a large model for duplicates pays this for every pair. Make these comparisons cheaper, while equality results and deep hash values stay as they are.

DeepEquals on this class asks one question three times: does the object behind this reference have the same content as the object behind that one? It hands LocationAtRelatingElement, LocationAtRelatedElement and ProfileOfPort to Database.DeepEquals in that order, stops at the first false, and finally compares the add-on lists through SharedDeepComparison.DeepEqualsExpressSet. Nothing in the method looks at the ids it already holds before it starts a walk.

Each of those calls can be expensive, because a deep comparison has to resolve the ids and compare whatever they lead to. A location is probably a small object. A profile can be an outline made of many curves and points, so ProfileOfPort is likely the costliest of the three, and it is also the reference most likely to be shared, since many ports in a model have the same section.

The first waste is therefore the shared reference. Take #101 with (#10, #11, #30) and #102 with (#20, #21, #30) in one database, compared with the same add-on dictionary on both sides. Today the method makes three database comparisons, and the third compares #30 with #30. With the new code the two location pairs are still walked, since their ids differ, but the profile pair is settled by comparing the two entries.

That shortcut is only sound when an id means the same thing on both sides. The number 30 in one database says nothing about 30 in another, and even inside one database a different add-on dictionary could attach different extras to the same object. So I compute sharedContext once, requiring both the same IfcDatabase instance and the same dictionary instance, with two nulls counting as the same. If either differs, this shortcut settles no pair.

The second waste is a repeated pair. When a port's two locations coincide, both location fields can hold the same id. Comparing (#10, #10, #30) with (#5, #5, #9) from another database asks about #10 against #5 twice today, for three walks in total. When the related entry equals the relating entry on both sides, the second question is literally the first, and that first answer must have been true or the method would have returned already. The new code skips it and makes two walks. This needs no shared context, because it relies only on the same arguments giving the same answer.

Both sides must repeat for that to hold. If this object has (#10, #10) and the other has (#5, #6), the second pair is #10 against #6, which is a new question and still has to be asked. That is why the condition joins two entry comparisons, one on each object.

The third waste is late rejection. Compare (#10, $, #30) with (#20, #21, #30). Today the relating locations are walked in full, and only if they match does the missing related location come up. A reference present on one side and absent on the other can never be the same content, so SameReferencesPresent checks all three fields for that first, and this pair returns false with no walk at all.

I deliberately keep that test narrow. It treats an entry as a reference only when it holds a value that is not the null id, which is exactly the condition ReferencedIfcIds already spells out three times. Two entries that are both without a reference, say one null entry and one value holding the null id, pass the presence check, and unless a later shortcut settles the pair, the database decides it as it does now. I move the condition into HasReference and let ReferencedIfcIds use it too, so the two places cannot drift apart on what counts as a reference. The ids it yields and their order are unchanged.

The add-on lists get the same treatment at the end. In a shared context, if both lookups return the same list instance, or both return null because neither object has add-ons, there is nothing left to tell apart and the method returns true. Objects with separate lists, or from separate contexts, still go to DeepEqualsExpressSet with the same arguments as today. I do not compare list counts as a further early exit, because I would first have to know how that set comparison treats duplicates and a null against an empty list.

The lookup itself, with its null check and TryGetValue, would otherwise be written out for this object, for the other one and again in DeepHash. FindAddOns holds it once and DeepHash calls it, receiving the same list or null as before. The hash keeps its three AddDeepHash calls and its add-on step in the same order, so its values do not move. Skipping work inside the hash when the two locations coincide would change what is fed to the checksum, and a caller may compare those values, so I leave that alone.

Another way would be to remember deep results per object. That could save more, but the answer depends on everything reachable through the database and on the add-on dictionary, so any registration or other change could make a remembered answer stale. The shortcuts here keep no state and depend only on the arguments of the current call. I also keep locations ahead of the profile, because a mismatch in a small object is the cheaper one to find.

The shared shortcut does assume that content compares equal to itself. Two corners deserve a look in Database.DeepEquals: an id with no object behind it, and a coordinate that is not a number. If either makes an object unequal to itself there, two port geometries sharing that id would now be equal where they were not. I think equal is the sensible answer, and such models are already broken, but it still has to be checked.

For a caller nothing else shifts. The signatures of DeepEquals, DeepHash and ReferencedIfcIds stay, a null item still gives false, and an item of another class still falls past the type test. The string reader table refers only to TryConnectionPortGeometryFromIfcString, which has no part in this. The new members are all private.

A test should pin results rather than count calls. It should cover two geometries sharing a profile in one database with equal and with unequal locations, coinciding locations on both sides and on one side only, and a related location missing on one side in either direction. It should also include two databases where the same id number leads to different profiles, which must stay unequal, and one database compared under two dictionaries that attach different add-ons to a shared object. Comparing the deep hash of equal pairs in those cases confirms that hash and equality still agree.

@@ -5,7 +5,10 @@
  * construction. Spawn returns the lowest-id equal object or registers a new one. The parser builds
  * an object from positional text arguments, and the writer emits them back in the same order. The
  * two locations are select references handled with the database, while the profile is read and
- * written as a plain reference.
+ * written as a plain reference. Deep comparison follows a reference through the database only when
+ * the ids at hand do not already settle the answer: a reference missing on one side rejects at
+ * once, a reference shared by both sides is accepted as it is, and a pair that occurs twice is
+ * walked once.
  */
 using System.Collections.Generic;
 using NotIfc;
@@ -105,13 +108,13 @@
 		/// order.
 		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds() {
-			if(LocationAtRelatingElement.Data == DataEntry.Value && !LocationAtRelatingElement.Value.IsNull) {
+			if(HasReference(LocationAtRelatingElement)) {
 				yield return LocationAtRelatingElement.Value;
 			}
-			if(LocationAtRelatedElement.Data == DataEntry.Value && !LocationAtRelatedElement.Value.IsNull) {
+			if(HasReference(LocationAtRelatedElement)) {
 				yield return LocationAtRelatedElement.Value;
 			}
-			if(ProfileOfPort.Data == DataEntry.Value && !ProfileOfPort.Value.IsNull) {
+			if(HasReference(ProfileOfPort)) {
 				yield return ProfileOfPort.Value;
 			}
 		}
@@ -129,6 +132,14 @@
 			var target = new IfcConnectionPortGeometry(other, ifcId, locationAtRelatingElement, locationAtRelatedElement, profileOfPort);
 		}
 
+		/// <summary>
+		/// True when the entry points at an object, meaning that it holds a value other than the
+		/// null id.
+		/// </summary>
+		private static bool HasReference(Entry<IfcId> entry) {
+			return entry.Data == DataEntry.Value && !entry.Value.IsNull;
+		}
+
 		public override bool SameData(IIfcBase item) => SameContent(item);
 		/// <summary>
 		/// The class is sealed, so the type test is enough, and each reference is compared by its
@@ -152,6 +163,16 @@
 		}
 
 		/// <summary>
+		/// True when each of the three fields points at an object on both sides or on neither. It
+		/// reads only the entries, so DeepEquals can reject a pair before it follows any reference.
+		/// </summary>
+		private bool SameReferencesPresent(IfcConnectionPortGeometry other) {
+			return HasReference(LocationAtRelatingElement) == HasReference(other.LocationAtRelatingElement)
+				&& HasReference(LocationAtRelatedElement) == HasReference(other.LocationAtRelatedElement)
+				&& HasReference(ProfileOfPort) == HasReference(other.ProfileOfPort);
+		}
+
+		/// <summary>
 		/// CRC32 of the three references in declaration order, shared by the probe in Spawn and by
 		/// construction.
 		/// </summary>
@@ -163,6 +184,16 @@
 			return crc.Inverse;
 		}
 
+		/// <summary>
+		/// Returns the add-on list stored under this object's id, or null when there is no table or
+		/// no list for it.
+		/// </summary>
+		private List<IfcId> FindAddOns(Dictionary<IfcId, List<IfcId>> addOns) {
+			if(addOns == null)
+				return null;
+			return addOns.TryGetValue(IfcId, out List<IfcId> value) ? value : null;
+		}
+
 		public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 		/// <summary>
 		/// All three fields are references, so each is hashed by the content it points to. The
@@ -173,30 +204,62 @@
 			crc.AddDeepHash(Database, LocationAtRelatingElement, addOns);
 			crc.AddDeepHash(Database, LocationAtRelatedElement, addOns);
 			crc.AddDeepHash(Database, ProfileOfPort, addOns);
-			List<IfcId> ifcIds = (addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> value)) ? value : null;
+			List<IfcId> ifcIds = FindAddOns(addOns);
 			crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, ifcIds, addOns, true));
 			return crc.Inverse;
 		}
 
 		/// <summary>
+		/// Compares one pair of references by content. In a shared context equal ids lead to the
+		/// same object with the same add-ons, so the database is asked only about differing ids.
+		/// </summary>
+		private bool DeepEqualsReference(
+			Entry<IfcId> thisReference,
+			Dictionary<IfcId, List<IfcId>> thisAddOns,
+			IfcConnectionPortGeometry other,
+			Entry<IfcId> otherReference,
+			Dictionary<IfcId, List<IfcId>> otherAddOns,
+			bool sharedContext)
+		{
+			if(sharedContext && thisReference == otherReference)
+				return true;
+			return Database.DeepEquals(thisReference, thisAddOns, other.Database, otherReference, otherAddOns);
+		}
+
+		/// <summary>
 		/// Compares each reference by content across the two databases, then compares the add-on
-		/// lists each side stores under its own id.
+		/// lists each side stores under its own id. Checks on the ids alone come first, and a pair
+		/// of references is followed only when its outcome is still open.
 		/// </summary>
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
 			if(item == null) return false;
 			if(item is IfcConnectionPortGeometry i) {
-				if(!Database.DeepEquals(LocationAtRelatingElement, thisAddOns, i.Database, i.LocationAtRelatingElement,  itemAddOns))
-					return false;
-
-				if(!Database.DeepEquals(LocationAtRelatedElement, thisAddOns, i.Database, i.LocationAtRelatedElement,  itemAddOns))
-					return false;
-
-				if(!Database.DeepEquals(ProfileOfPort, thisAddOns, i.Database, i.ProfileOfPort,  itemAddOns))
-					return false;
-
-
-				List<IfcId> thisList = (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> thisValue)) ? thisValue : null;
-				List<IfcId> itemList = (itemAddOns != null && itemAddOns.TryGetValue(i.IfcId, out List<IfcId> itemValue)) ? itemValue : null;
+				// A reference that only one side has decides the result without any walk.
+				if(!SameReferencesPresent(i))
+					return false;
+
+				// An id means the same on both sides only with one database and one add-on table.
+				bool sharedContext = object.ReferenceEquals(Database, i.Database)
+					&& object.ReferenceEquals(thisAddOns, itemAddOns);
+
+				if(!DeepEqualsReference(LocationAtRelatingElement, thisAddOns, i, i.LocationAtRelatingElement, itemAddOns, sharedContext))
+					return false;
+
+				// When both sides use one location twice, the pair was found equal just above.
+				bool sameLocationPair = LocationAtRelatedElement == LocationAtRelatingElement
+					&& i.LocationAtRelatedElement == i.LocationAtRelatingElement;
+				if(!sameLocationPair
+					&& !DeepEqualsReference(LocationAtRelatedElement, thisAddOns, i, i.LocationAtRelatedElement, itemAddOns, sharedContext))
+					return false;
+
+				if(!DeepEqualsReference(ProfileOfPort, thisAddOns, i, i.ProfileOfPort, itemAddOns, sharedContext))
+					return false;
+
+				List<IfcId> thisList = FindAddOns(thisAddOns);
+				List<IfcId> itemList = i.FindAddOns(itemAddOns);
+				// Covers the same list on both sides as well as no list on either side.
+				if(sharedContext && object.ReferenceEquals(thisList, itemList))
+					return true;
 				return SharedDeepComparison.DeepEqualsExpressSet(Database, thisList, thisAddOns, i.Database, itemList, itemAddOns, true);
 			}
 			return false;
